Gather decides whether a request is for the "config" collection type by lower-casing it under the current culture. When the collector runs under a Turkish or Azerbaijani culture, "CONFIG" is therefore not recognised, and a valid request is rejected with InvalidOperationException. The same request should succeed on every host. Recognition must not depend on regional settings, while any letter case and surrounding whitespace stay accepted and other types are rejected as they are now. A spelling with the dotted capital İ, which some cultures let through today, should no longer count as "config" anywhere.

Gather supports a single collection type and decides whether it has been asked for by evaluating collectionType.ToLower().Trim() and comparing the result with the literal "config". The comment above that test promises that matching ignores case and surrounding whitespace. The whitespace half of the promise holds. The case half holds only under some cultures, because ToLower without an argument uses the casing rules of the current culture, and those rules are not the same everywhere.

The letter that matters is the I in the middle of the word. Turkish and Azerbaijani have two separate letters: a dotted pair, İ and i, and a dotless pair, I and ı. Under those cultures the lower-case form of a plain capital I is the dotless ı. The equality that follows is an exact ordinal one, so a dotless ı never equals the i in the literal, and a perfectly ordinary request falls through to the rejection at the end of the method.

Take "CONFIG" as the first example. Under en-US the present test lower-cases it to "config", the comparison succeeds and the collection starts. Under tr-TR the same input becomes "confıg", the comparison fails, and the caller gets InvalidOperationException with the text "Cannot gather collection type of CONFIG". That message is particularly unhelpful, since it names the very type the adaptor supports. With an ordinal, case-insensitive comparison, "CONFIG" equals "config" under both cultures and the collection starts in both.

The second example is " Config ", the spelling the existing comment uses. Its i is already lower case, so Turkish rules leave it alone, and today it is accepted under either culture. It stays accepted afterwards, because the surrounding spaces are still trimmed and the capital C folds the same way everywhere. This also explains why the defect is easy to miss: lower-case and title-case spellings work on an affected machine, and only a capital I exposes the problem.

The collection type is an identifier, not text shown to a user, so the right comparison is StringComparison.OrdinalIgnoreCase. I considered swapping ToLower for ToLowerInvariant and leaving the rest alone. That would also repair the Turkish case, but it still builds a lower-cased copy purely to compare it, and it hides the intent in a method name that is easy to shorten again later. Stating the comparison rule outright says what is meant. A comparison with CurrentCultureIgnoreCase would be no help at all, as it keeps the same dependency on the host.

I want the rule to sit in one small private method with an explanation of why it is ordinal, and the accepted name in a private constant next to the fields. The condition in Gather then reads as the question it asks. The reason for the ordinal choice is not obvious to someone who has never met the Turkish I, so it deserves to be written down where the comparison lives. Both members stay private, so the public surface of the adaptor does not grow and the signature of Gather is untouched.

There is one narrow difference in the other direction. The spelling "CONFİG", with the dotted capital İ, lower-cases to "config" under tr-TR and is accepted there today. Ordinal comparison does not treat İ and i as the same letter, so that spelling will be rejected under every culture. I think this is right: the identifier consists of plain Latin letters, and accepting a different letter on some machines is the same inconsistency seen from the other side. A caller that upper-cases the name under a Turkish culture could produce that spelling, so it is worth searching the callers for it, but it should not be kept alive here.

Everything around the decision keeps its behaviour. The argument checks at the top of Gather still run first, so a null or blank type never reaches the comparison. A request that is recognised still writes the same debug message, and one that is not still ends in the same exception type and text. Trimming still happens before the comparison, so a type with padding on either side is handled as it is now. The scope of the collection itself does not change.

The comments need attention too. The one above the condition mentions case and whitespace but is silent about culture, which is the part that goes wrong, so it should say so. The file header describes Gather as accepting only "config" and is a natural place to record that recognition is the same on every host. A short description on Gather itself should tell callers what they may pass and which exception an unsupported type brings.

A test should set the current culture to tr-TR, call Gather with "CONFIG" and expect the orchestrator to be asked for the config collection, then restore the culture. The same call under en-US or the invariant culture guards the ordinary path. I would add " Config " for the trimming, "CONFİG" under tr-TR to pin its rejection, and an unrelated name that must still give InvalidOperationException. Running only under the build machine's default culture would probably prove nothing, since the old test passes there as well.

@@ -2,7 +2,8 @@
  * Plugs SQL Server configuration collection into the collector as an asset adaptor. Make builds
  * the object graph by hand from the session log and the JSON configuration. Gather accepts only
  * the "config" collection type and hands the work to the orchestrator, passing this adaptor as
- * owner of the temporary files.
+ * owner of the temporary files. The collection type is an identifier, not text in a language, so
+ * it is recognised in the same way whatever culture the host process runs under.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
     [AdaptorConfig("SQL_SERVER", "SQLServerWorkload", "SQL Server Workloads Collector")]
     public class WorkloadsSqlServerAsset : AssetAdaptorBase
     {
+        // The only collection type this adaptor can gather. Compare with it through
+        // IsConfigCollectionType, which keeps the culture of the host out of the decision.
+        private const string ConfigCollectionType = "config";
+
         private readonly IWorkloadsCollectionOrchestrator _workloadsCollectionOrchestrator;
         private readonly ITrace _logger;
 
@@ -36,6 +41,13 @@
             _workloadsCollectionOrchestrator = workloadsCollectionOrchestrator;
         }
 
+        /// <summary>
+        /// Collects the SQL Server configuration. The collection type must be "config", in any letter
+        /// case and with or without surrounding whitespace, and is matched alike under every culture.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection type is anything other than "config".
+        /// </exception>
         public async override Task<BlockingCollection<IManifestEntry>> Gather(string collectionType, JObject config, IProgress<double> progress, CancellationToken cancellationToken)
         {
             Enforce.NotNullOrWhitespace(collectionType, nameof(collectionType));
@@ -43,9 +55,10 @@
 
             var logMessagePrefix = WorkloadsCollectionUtility.GetLogMessagePrefix(nameof(Gather), nameof(WorkloadsSqlServerAsset));
 
-            // Matching ignores case and surrounding whitespace, so " Config " is accepted. Any
-            // other type is logged and rejected with InvalidOperationException.
-            if (collectionType.ToLower().Trim() == "config")
+            // Matching ignores case and surrounding whitespace, so " Config " is accepted, and does
+            // not depend on the current culture, so "CONFIG" is accepted on every host. Any other
+            // type is logged and rejected with InvalidOperationException.
+            if (IsConfigCollectionType(collectionType))
             {
                 _logger.Debug(logMessagePrefix + " - Collecting SQL config");
 
@@ -55,6 +68,18 @@
             _logger.Error(logMessagePrefix + " - Cannot gather collection type " + collectionType);
 
             throw new System.InvalidOperationException("Cannot gather collection type of " + collectionType);
+        }
+
+        /// <summary>
+        /// Tells whether the requested collection type is the configuration one. The comparison is
+        /// ordinal on purpose: under Turkish and Azerbaijani cultures ToLower turns the capital I of
+        /// "CONFIG" into a dotless i, and the result no longer equals "config".
+        /// </summary>
+        private static bool IsConfigCollectionType(string collectionType)
+        {
+            var requestedType = collectionType.Trim();
+
+            return string.Equals(requestedType, ConfigCollectionType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
